The command that adds a property to a block value type is harder to maintain than its small job warrants. It declares overrides that only hand their arguments to the base class, spells the child collection name out separately for each parented insert, and tests the node type only to cast to it again. Its opening comment also says the property always becomes a child of the selected element, which is untrue for nodes and other contexts. Please simplify the command and describe the placement rules accurately, keeping every insert exactly as it is today.

The only decision this command makes for itself is where a new property goes once the dialog is filled. InsertDialogModel takes the dialog model out of the factory and then picks one of three inserts from the type of contextViewModel. Everything else in the class body is noise around that decision, and the noise comes first: a reader meets GetExecuteAsync and Execute before the method that matters, and has to check each one to learn that it calls base with the same arguments and does nothing more.

Those two overrides can go without a change for anyone calling the command. Execute stays reachable through GenericCreateViewWithDialogCmd with the same signature, and GetExecuteAsync still resolves to the base implementation that the override calls now. A call to Execute with some context view model and view reaches base.Execute through one extra frame today, and reaches it directly afterwards. The one visible difference is that the two methods are inherited rather than declared on this class. That would matter only to code that reflects over declared members, which is improbable here but worth a quick search.

The second weakness is the literal "ChildBlockValueTypeProperties", written once in the node branch and once in the value type branch. Both inserts have to name the same collection, yet nothing ties them together, and a typo in either string would still compile. A private constant gives the name one home. I keep it private because it is a detail of how this command inserts, and I leave its value untouched because the view model service probably uses it to find the collection.

The third point is the node check, which asks whether contextViewModel is a BlockValueTypeNodeViewModel and then converts it with as inside the argument list. One conversion into a local, followed by a test against null, answers both questions and lets the argument read as nodeViewModel.ValueType. For the value type branch I keep the plain is test, since that branch passes contextViewModel itself and needs no converted reference. Keeping the argument typed as ViewModel also means the call resolves just as it does at present.

I considered folding the parented inserts into one shared helper. They ask for different result types, though: BlockValueTypeNodeBlockValueTypePropertyViewModel for a node and BlockValueTypePropertyViewModel for a value type. A shared helper would have to be generic and repeat whatever constraints the service method puts on its type parameter, which I would still have to check. Two explicit calls with a common collection name are easier to read than that, so the three-way branch stays.

Two examples show that the inserts do not move. If the context is a BlockValueTypeNodeViewModel and executeAsync is true, the present lines pass its ValueType, the dialog model, "ChildBlockValueTypeProperties", 0 and true, and the new lines pass the same five values. If the context is a BlockValueTypeViewModel and executeAsync is false, the context itself is the parent both before and after, with the same collection name, 0 and false. A null context fails the type test today and fails the null test on the local afterwards, so it still falls through to the insert without a parent.

That last branch deserves clearer words. It passes only the dialog model and 0, so executeAsync has no effect there, and nothing says so. I do not want to alter that behaviour as part of a tidy-up, so I state it in the branch comment and in the documentation of InsertDialogModel. The opening comment needs correcting too, because a child of the selected element describes only the value type case: a node hands over its ValueType, and any other context gives no parent at all.

A test should pin the three placements with a substitute for the view model service: the parent, result type, collection name and executeAsync value for a node and for a value type, and the two-argument insert for an unrelated view model. It should also check that the dialog model leaves the factory before any insert happens, since the order of those steps is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Adds a property to a block value type through a dialog. When the dialog is filled,
  * InsertDialogModel removes the dialog model from the view model factory and passes it to the view
- * model service as a child of the selected element. The type of the context view model decides
- * which parent the property is inserted under.
+ * model service. The type of the context view model decides where the property goes: under the
+ * ValueType of a node, under a value type view model itself, or in without a parent for any other
+ * context.
  */
 using System;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewModels;
@@ -21,16 +22,21 @@
     [CommandPosition(500)]
     public class BlockValueTypeCommandsCreateBlockValueTypePropertyCommand : GenericCreateViewWithDialogCmd<BlockValueTypePropertyDialogModel>
     {
-        protected override bool GetExecuteAsync(ViewModel contextViewModel, BlockValueTypePropertyDialogModel inputViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel, inputViewModel);
-        }
+        /// <summary>
+        /// Name of the child collection that every insert with a parent adds the property to.
+        /// </summary>
+        private const string ChildPropertiesCollectionName = "ChildBlockValueTypeProperties";
 
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-            base.Execute(contextViewModel, contextView);
-        }
-
+        /// <summary>
+        /// Takes the filled dialog model out of the view model factory and inserts it as a new
+        /// property. A node hands over its ValueType as the parent, a value type view model is the
+        /// parent itself, and any other context leads to an insert without a parent.
+        /// </summary>
+        /// <param name="contextViewModel">The view model whose type decides the parent.</param>
+        /// <param name="dialogModel">The filled dialog model, used as the insertion input.</param>
+        /// <param name="executeAsync">
+        /// Passed on to the inserts that have a parent. The insert without a parent ignores it.
+        /// </param>
         public override void InsertDialogModel(ViewModel contextViewModel, BlockValueTypePropertyDialogModel dialogModel, bool executeAsync)
         {
             // The dialog model is removed from the factory before it is passed on as the insertion
@@ -39,12 +45,13 @@
 
             // The node case is checked first. For a node, the insert goes under its ValueType
             // rather than under the node itself.
-            if (contextViewModel is BlockValueTypeNodeViewModel)
+            BlockValueTypeNodeViewModel nodeViewModel = contextViewModel as BlockValueTypeNodeViewModel;
+            if (nodeViewModel != null)
             {
                 ViewModelService.InsertViewModelAndQueryResult<BlockValueTypeNodeBlockValueTypePropertyViewModel>(
-                    (contextViewModel as BlockValueTypeNodeViewModel).ValueType,
+                    nodeViewModel.ValueType,
                     dialogModel,
-                    "ChildBlockValueTypeProperties",
+                    ChildPropertiesCollectionName,
                     0,
                     executeAsync);
             }
@@ -55,14 +62,15 @@
                 ViewModelService.InsertViewModelAndQueryResult<BlockValueTypePropertyViewModel>(
                     contextViewModel,
                     dialogModel,
-                    "ChildBlockValueTypeProperties",
+                    ChildPropertiesCollectionName,
                     0,
                     executeAsync);
             }
             else
             {
                 // Any other context uses the overload that takes no parent view model and no child
-                // collection name.
+                // collection name. executeAsync is not passed on here, so it has no effect on this
+                // insert.
                 ViewModelService.InsertViewModelAndQueryResult<BlockValueTypePropertyViewModel>(
                     dialogModel,
                     0);
